The panic-button panel only keeps buttons wired while the whole collection is swapped through the `PanicButtonsCol` setter. Changes to the collection itself are not tracked. A button added directly to the collection never gets its action routed to the panel. A button that is removed, or wiped out by clearing the collection, stays subscribed. Adding a button also means remembering to wire it by hand first.

The panel should stay in sync with whatever is in its current collection. Callers need a supported way to remove a button. Bindings need to be told whether the panel currently holds any buttons.

Right now the panel model hooks its buttons in exactly two places. The `PanicButtonsCol` setter walks the outgoing collection and unhooks each button's `ExecuteButtonEvent`. It then walks the incoming collection and hooks each one. `AddPanicButtonAction` calls `ConnectButtonViewModel` itself before `PanicButtonsCol.Add`, and its comment admits why: `Add` bypasses the setter. Nothing listens to the `ObservableCollection` itself.

Anyone who calls `PanicButtonsCol.Add`, `Remove`, `Clear`, or assigns an index bypasses the wiring entirely. Suppose the helper returns a collection of two buttons, A and B, and later something adds a third button C directly. Today A and B are hooked and C is not, so C's event never reaches `DispatchButtonAction`.

The reverse problem is worse. If B is removed from the collection, or the collection is cleared, B keeps its subscription. The model stays reachable from B, and B can still dispatch through a panel it no longer belongs to. `AddPanicButtonAction` only works because it duplicates the setter's job by hand. There is also no way to remove a button through the model at all.

The collection type already announces all of this through `CollectionChanged`, so the fix is to subscribe to it. The setter detaches the handler from the outgoing collection and attaches it to the incoming one. The handler connects items from `NewItems` and disconnects items from `OldItems`, covering Add, Remove and Replace. Move is ignored because the set of buttons does not change.

Reset is the awkward case. `Clear` raises Reset with no `OldItems`, so the handler cannot learn from the event which buttons to unhook. I therefore keep a private list of the buttons currently subscribed, `hookedButtons`. `ConnectButtonViewModel` adds to it, `DisconnectButtonViewModel` removes from it, and Reset disconnects everything in a snapshot of that list and then connects whatever the collection now holds. After a `Clear` that is nothing.

I considered the alternative the code itself suggests: re-running the setter logic, unhooking all and hooking all on every notification. It is simpler, but it reconnects buttons that `DispatchButtonAction` deliberately disconnected. That method unsubscribes the button first so it dispatches at most once until it is connected again, and a blanket rehook on an unrelated Add would silently undo that. The per-item handling leaves those buttons alone. Only Reset and a fresh collection reconnect everything, which matches what the setter has always done for a new collection.

Keeping the list in sync with the real subscriptions matters. The handler `DispatchButtonAction` is private, so no other code can add or remove it from `ExecuteButtonEvent`. Every subscription change therefore goes through `ConnectButtonViewModel` and `DisconnectButtonViewModel`, and since `DispatchButtonAction` calls `DisconnectButtonViewModel`, a dispatched button leaves the list too.

That also lets `ConnectButtonViewModel` become idempotent. It returns early if the button is already in `hookedButtons`, so a button cannot be subscribed twice. This is needed because `AddPanicButtonAction` would otherwise hook its new button once by hand and once more through the Add notification. I drop the manual call there and rewrite its comment, since the claim that Add bypasses the hooking stops being true. Its other comment, that it throws when `PanicButtonsCol` is null, stays correct.

The setter's unhook step now goes through the tracked list rather than iterating the old collection. That is strictly broader. It also catches buttons added to the old collection after assignment, which the old loop caught anyway because it walked current contents. Buttons that dispatch had already disconnected were a no-op under `-=` before and are simply absent from the list now. The early return for the same instance stays, so assigning the same collection twice still neither double-hooks nor notifies.

There are a few edge cases. The same instance could sit in the collection twice; removing one copy must not unhook it. So the Remove path disconnects only when `panicButtonsCol.Contains` is false afterwards. Replace with the same instance passes that check and then hits the already-hooked early return in `ConnectButtonViewModel`, so it is a no-op. `Contains` on the list uses the default equality, which is probably reference equality for these view models. A null item would throw on the event access, exactly as the setter's loop already does today, and I keep that behaviour rather than adding a guard. The field initializer for `hookedButtons` runs before the constructor body, so it exists when the constructor reaches `GetPanicButtonsAction` and the setter.

For removal I add `RemovePanicButtonAction`, which removes through the collection and lets the notification do the unhooking. It returns what `Remove` returns and returns false when there is no collection. This differs from `AddPanicButtonAction`, which throws in that case. Quietly doing nothing fits a removal, and no existing behaviour changes.

For bindings, I add a read-only `HasPanicButtons` that is true when the collection is non-null and non-empty. It is raised from the setter and after every collection notification. The constructor's if/else that set `TalviZasVisible` computes exactly this condition. It now assigns `HasPanicButtons` directly, so the constructor result is unchanged: with three buttons the flag is true, and with a null or empty collection it is false. I deliberately do not push collection changes into `theApp.TalviZasVisible`. That flag is also driven by `ProcessUCLoad` and `ProcessUCUnload`, and overriding it from list edits could mark an unloaded panel visible.

To compare before and after, take a collection holding A and B. Today, `PanicButtonsCol.Add(C)` leaves C unsubscribed, `Remove(B)` leaves B subscribed, and `Clear()` leaves A and B subscribed with no property change raised. With the new lines, C is subscribed on Add. B is unsubscribed on Remove because the collection no longer contains it. After Clear, `hookedButtons` is empty, neither A nor B is subscribed, and `HasPanicButtons` goes from true to false with a notification. `AddPanicButtonAction` on that collection leaves the new button subscribed exactly once, as before.

A test should cover several cases. Directly added buttons get hooked, and removed and cleared buttons get unhooked. A button dispatched once and then untouched by a later unrelated Add stays disconnected. Swapping collections stops notifications from the old one reaching the model. `AddPanicButtonAction` yields a single subscription. `HasPanicButtons` raises a change whenever the count crosses zero. The constructor must still set `TalviZasVisible` exactly as before for null, empty and populated results from the helper.

The new using directives for `System.Collections`, `System.Collections.Generic` and `System.Collections.Specialized` cover `IList`, `List<T>` and the change-notification types. `ToArray` on `List<T>` avoids needing LINQ. The public surface used elsewhere, meaning the four commands and the mouse and load handlers, is untouched.

@@ -8,7 +8,10 @@
  * write focus and visibility flags onto the App instance.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using MinoFen.Commands;
@@ -24,6 +27,11 @@
 
         ObservableCollection<PanicButtonViewModel> panicButtonsCol;
 
+        // Buttons whose ExecuteButtonEvent is currently subscribed to this model. A Reset
+        // notification from the collection carries no old items, so this list is what lets
+        // those buttons be unhooked.
+        private readonly List<PanicButtonViewModel> hookedButtons = new List<PanicButtonViewModel>();
+
         private bool isAddButtonActionEnabled;
 
         public TalviZasViewModel()
@@ -48,14 +56,7 @@
             GetPanicButtonsAction();
             // A null collection or one with zero buttons leaves the panel marked invisible; three
             // buttons would mark it visible.
-            if (panicButtonsCol != null && panicButtonsCol.Count > 0)
-            {
-                theApp.TalviZasVisible = true;
-            }
-            else
-            {
-                theApp.TalviZasVisible = false;
-            }
+            theApp.TalviZasVisible = HasPanicButtons;
         }
 
         /// <summary>
@@ -130,27 +131,37 @@
                 {
                     return;
                 }
-                // Old buttons are unhooked first so they stop calling DispatchButtonAction once
-                // they leave the collection.
+                // The old collection stops reporting changes and every button still hooked is
+                // unhooked first, so none of them calls DispatchButtonAction once they leave.
                 if (panicButtonsCol != null)
                 {
-                    foreach (var panicButtonViewModel in panicButtonsCol)
-                    {
-                        DisconnectButtonViewModel(panicButtonViewModel);
-                    }
-                }
+                    panicButtonsCol.CollectionChanged -= OnPanicButtonsCollectionChanged;
+                }
+                DisconnectAllButtonViewModels();
                 panicButtonsCol = value;
                 if (panicButtonsCol != null)
                 {
-                    foreach (var panicButtonViewModel in panicButtonsCol)
-                    {
-                        ConnectButtonViewModel(panicButtonViewModel);
-                    }
+                    ConnectButtonViewModels(panicButtonsCol);
+                    // Later additions, removals and resets of the collection keep the hooks in step.
+                    panicButtonsCol.CollectionChanged += OnPanicButtonsCollectionChanged;
                 }
                 OnPropertyChanged("PanicButtonsCol");
+                OnPropertyChanged("HasPanicButtons");
             }
         }
         
+        /// <summary>
+        /// True when the current collection exists and holds at least one button. Change
+        /// notifications are raised whenever the collection is replaced or its contents change.
+        /// </summary>
+        public bool HasPanicButtons
+        {
+            get
+            {
+                return panicButtonsCol != null && panicButtonsCol.Count > 0;
+            }
+        }
+
         void DispatchButtonAction(PanicButtonViewModel panicButtonViewModel)
         {
             // The button is unsubscribed before anything else, so it dispatches through this
@@ -165,12 +176,80 @@
 
         private void ConnectButtonViewModel(PanicButtonViewModel panicButtonViewModel)
         {
+            // A button that is already hooked is not subscribed a second time.
+            if (hookedButtons.Contains(panicButtonViewModel))
+            {
+                return;
+            }
             panicButtonViewModel.ExecuteButtonEvent += this.DispatchButtonAction;
+            hookedButtons.Add(panicButtonViewModel);
         }
 
         private void DisconnectButtonViewModel(PanicButtonViewModel panicButtonViewModel)
         {
             panicButtonViewModel.ExecuteButtonEvent -= this.DispatchButtonAction;
+            hookedButtons.Remove(panicButtonViewModel);
+        }
+
+        private void ConnectButtonViewModels(IList panicButtonViewModels)
+        {
+            if (panicButtonViewModels == null)
+            {
+                return;
+            }
+            foreach (PanicButtonViewModel panicButtonViewModel in panicButtonViewModels)
+            {
+                ConnectButtonViewModel(panicButtonViewModel);
+            }
+        }
+
+        private void DisconnectRemovedButtonViewModels(IList panicButtonViewModels)
+        {
+            if (panicButtonViewModels == null)
+            {
+                return;
+            }
+            foreach (PanicButtonViewModel panicButtonViewModel in panicButtonViewModels)
+            {
+                // A button that still appears elsewhere in the collection stays hooked.
+                if (panicButtonsCol == null || !panicButtonsCol.Contains(panicButtonViewModel))
+                {
+                    DisconnectButtonViewModel(panicButtonViewModel);
+                }
+            }
+        }
+
+        private void DisconnectAllButtonViewModels()
+        {
+            foreach (var panicButtonViewModel in hookedButtons.ToArray())
+            {
+                DisconnectButtonViewModel(panicButtonViewModel);
+            }
+        }
+
+        private void OnPanicButtonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    ConnectButtonViewModels(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    DisconnectRemovedButtonViewModels(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    DisconnectRemovedButtonViewModels(e.OldItems);
+                    ConnectButtonViewModels(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset reports no old items, so every hooked button is released and the
+                    // present contents are hooked again.
+                    DisconnectAllButtonViewModels();
+                    ConnectButtonViewModels(panicButtonsCol);
+                    break;
+                // Move only reorders the buttons; which ones are hooked does not change.
+            }
+            OnPropertyChanged("HasPanicButtons");
         }
 
         public void GetPanicButtonsAction()
@@ -203,12 +282,23 @@
                 ButtonContent = null,
                 ButtonId = null
             };
-            // The button is connected here because Add on the collection bypasses the
-            // PanicButtonsCol setter, which is what normally hooks buttons.
-            ConnectButtonViewModel(panicButton);
+            // The collection's change notification hooks the button, so it is not connected here.
             // This throws when PanicButtonsCol is null, for example when no GlobalButtonsHelper
             // was available.
             PanicButtonsCol.Add(panicButton);
         }
+
+        /// <summary>
+        /// Removes the button from the current collection; the change notification unhooks it.
+        /// Returns false when there is no collection or the button is not in it.
+        /// </summary>
+        public bool RemovePanicButtonAction(PanicButtonViewModel panicButton)
+        {
+            if (panicButtonsCol == null)
+            {
+                return false;
+            }
+            return panicButtonsCol.Remove(panicButton);
+        }
     }
 }
